Picking up a carrot on a carrot track gives no feedback in the HUD. The counter quietly changes from "1/3" to "2/3", and nothing marks the moment all three are collected. Players watching the ball easily miss it. The counter should give a short, visible bounce each time the count goes up. It should switch to a distinct colour, set in the inspector, once all three carrots are picked up. A restarted or reloaded track should start from the normal look, with no stray bounce and no leftover colour.

At the end of every Update the HUD rebuilds the carrot label from scratch. It assigns TrackManager.Instance.GetPickedUpCoinsCount() + "/3" to carrotText.text and does nothing else. The label keeps whatever colour and scale it has in the scene, and the component never remembers what it showed last frame. It cannot tell a pickup apart from an ordinary frame, so it cannot react to one. DG.Tweening is already imported at the top of the file, but no tween is ever started. That makes a punch on the label the natural tool for the feedback.

Update needs to know the count it last displayed. I keep a private shownCarrotCount, starting at -1 to mean "nothing shown yet". Each frame I read the count into a local int, on the probable assumption that GetPickedUpCoinsCount returns an int. The current string concatenation suggests a plain number. I only touch the label when the count differs from shownCarrotCount. The text is therefore written once per change instead of every frame, and the visible result is the same.

The bounce fires only when the count rises and shownCarrotCount is already 0 or more. The first frame after enabling, when the value jumps from -1 to whatever is current, does not bounce. A drop, such as a restart that clears the pickups while the HUD stays enabled, also does not bounce. I also skip the punch when carrotHolder is not activeSelf. In timer mode OnEnable hides the holder, and tweening a hidden label would be wasted work.

Colour comes next. Hard-coding white for the normal state would override whatever the label is styled with in the scene. Instead, a new Awake records carrotText.color and the label's localScale as base values. I use Awake rather than the existing Start because OnEnable runs before Start on the first enable, and OnEnable now needs the base scale. When the count is 3 or more the label takes a new public colour, colorAllCarrots. Otherwise it goes back to the recorded base colour. So "3/3" is highlighted, and "0/3" after a restart returns to normal.

The punch lives in a small private method. It first calls DOKill(true) on the label's transform, which completes any running punch, and then restores the base scale. Only then does it start DOPunchScale with an amount and duration taken from two public fields, defaulting to 0.3 and 0.3 seconds. Killing and resetting first matters when two carrots are collected in quick succession. Otherwise a second punch would start from an already enlarged scale, and the label could settle at the wrong size. The vibrato and elasticity are fixed at 6 and 0.5 for a short, soft bounce.

OnEnable sets shownCarrotCount back to -1, kills any tween on the label and restores the base scale. Loading another track or coming back from the editor then starts clean. A punch cut off when the HUD was disabled cannot leave the label stuck half-scaled. The next Update rewrites both text and colour because -1 never matches a real count.

Two examples. Suppose the player has one carrot and picks up a second. Today the label changes from "1/3" to "2/3" with no other effect. With the new code the text becomes "2/3" in the base colour and the label bounces once. Now suppose they collect the third. Today it reads "3/3" exactly as before. With the new code it reads "3/3" in colorAllCarrots, with a bounce. If they then restart and the count falls to 0, the label reads "0/3" in the base colour with no bounce.

Nothing else changes. The timer code, the edit button, the arrow guide and the public fields other components already touch are unchanged. A play-mode test should check a few things. Enabling with a count of 2 shows "2/3" without any tween running. Going from 2 to 3 starts a punch and applies colorAllCarrots. Disabling during a punch and then re-enabling leaves the label at its recorded scale.

@@ -22,6 +22,13 @@
 
     public GameObject carrotHolder;
     public TextMeshProUGUI carrotText;
+    public Color colorAllCarrots;
+    public float carrotPunchScale = 0.3f;
+    public float carrotPunchDuration = 0.3f;
+
+    private int shownCarrotCount = -1;
+    private Color carrotBaseColor;
+    private Vector3 carrotBaseScale;
 
     public GameObject arrow;
     public GameObject arrowHead;
@@ -38,6 +45,11 @@
     public Color colorRed;
 
     public GameObject UITutorial;
+
+    private void Awake () {
+        carrotBaseColor = carrotText.color;
+        carrotBaseScale = carrotText.transform.localScale;
+    }
 
     private void Start () {
         powerTextBg.SetActive(false); 
@@ -79,8 +91,17 @@
             }
         }
 
-        // Shows the carrot count out of three.
-        carrotText.text = TrackManager.Instance.GetPickedUpCoinsCount() + "/3";
+        // Shows the carrot count out of three, bouncing when it goes up and
+        // switching colour once all three are picked up.
+        int carrotCount = TrackManager.Instance.GetPickedUpCoinsCount();
+        if (carrotCount != shownCarrotCount) {
+            if (shownCarrotCount >= 0 && carrotCount > shownCarrotCount && carrotHolder.activeSelf) {
+                PunchCarrotCounter();
+            }
+            shownCarrotCount = carrotCount;
+            carrotText.text = carrotCount + "/3";
+            carrotText.color = carrotCount >= 3 ? colorAllCarrots : carrotBaseColor;
+        }
         
     }
     private void OnEnable () {
@@ -88,6 +109,17 @@
         carrotHolder.SetActive(TrackManager.Instance.currentTrackData.levelMode == 1);
 
         buttonEdit.SetActive(GameState.Instance.editorTesting);
+
+        // Start from the normal counter look; the next Update rewrites text and colour.
+        shownCarrotCount = -1;
+        carrotText.transform.DOKill();
+        carrotText.transform.localScale = carrotBaseScale;
+    }
+
+    private void PunchCarrotCounter () {
+        carrotText.transform.DOKill(true);
+        carrotText.transform.localScale = carrotBaseScale;
+        carrotText.transform.DOPunchScale(Vector3.one * carrotPunchScale, carrotPunchDuration, 6, 0.5f);
     }
 
     public void PauseButton () {
